P_BH_WiseRet_Actual_MeshihatKsafim_MappingInstruction_Sorting_ActualSorting always treats exactly one line, the summation entry, as the line that stays at the bottom. A mapping that closes with more than one such line cannot be sorted properly: every closing line but the last is sorted in among the ordinary rows. Let the caller say how many closing lines keep their place and order, in the table and in the selected source list alike, including none at all. The values vector should come back without the pairs of those lines. Callers that say nothing must get exactly today's result.

The sorting procedure holds the assumption of a single closing line in three separate forms. It saves one table row, the one at StringData.Count - 1. It removes one pair from the end of the values vector before sorting. After each sorting loop it copies one source entry, the one at the position where the loop index stops. All three agree with each other, so the procedure is correct for a mapping that ends in one summation entry, and only for that.

The limitation shows as soon as a mapping ends in two lines that belong at the bottom. The pair of the second line from the end stays in the vector, goes through P_BH_Sort_ListOne_PairOfMekademAndIndex with the ordinary pairs, and lands wherever its value puts it. A total is usually larger than its parts, so sorting from bigger to smaller probably lifts it to the top, which is the worst place for it.

A concrete case: four lines with the values 20, 50, 70 and 35, where 70 is the sum and 35 is a further closing line, sorted with Lt_FromBiggerToSmaller. I take it that the sort orders pairs by their value. Today only the pair at index 3 is removed, the other three sort to indices 2, 1, 0, and the source list becomes old 2, old 1, old 0, old 3. The sum stands first. The table follows the same indices and shows the same fault.

With two fixed lines asked for, the pairs at indices 3 and 2 are removed, and the remaining pairs sort to 1, 0. The source list becomes old 1, old 0, old 2, old 3, and the table matches it. With the number left out, the same input still gives 2, 1, 0, 3, because a count of one removes one pair, saves one row and copies one entry, exactly as now.

I want the count as an optional last parameter with a default of 1. I know that BH_WiseRetUnits_Mapping_3 calls this procedure, and a trailing optional parameter lets that call compile unchanged and keep its result. A second procedure beside this one would mean repeating both branches of the switch, and the two copies would have to be kept in step from then on.

Another route would be to recognise closing lines by their Nehes type, since a value for the summation line exists. I decide against it. The string table has no such mark in the rows this procedure copies, so its rows would depend on the source list anyway. It would also change what happens to callers that ask for nothing. A plain count fits the rule the procedure already states: vector, source list and table line up index by index, with the fixed part last.

The saved table rows need a container for several lines. The present code copies the InnerList of the last row into a T_BH_ListOfOneString and later copies that into the InnerList of a newly added row. I keep this exact way of copying and hold the saved lines in an array of T_BH_ListOfOneString, one per fixed line. Appending the fixed rows to the sorted table list through the row's own CopyFrom would be shorter, but it may carry over more than InnerList does, and I do not want the default result to shift in such a detail.

For the source lists the loop index already does most of the work. When the sorting loop ends, it equals the number of sorted pairs, which is the original position of the first fixed entry. A second loop can simply go on from there for as many entries as are fixed. Both the Kelet and the Kizvaot Kelet branch need it, since a count above one honoured in only one of them would leave the table and the other source list with different numbers of lines.

Zero is a sensible value and needs no special handling. No row is saved, no pair is removed, every line takes part in the sort, and neither the continuing loop nor the final append runs. This gives a way to sort a mapping that has no summation entry, where today the last ordinary line is always held back. For such a mapping with the values 20, 50, 70, sorting from bigger to smaller gives 1, 0, 2 now and 2, 1, 0 with a count of zero.

A count that is too large fails in the same spirit as an empty table does today. The first table index is StringData.Count minus the count, so it is negative when there are too few rows, and the read of that row comes before any pair is removed from the vector. A negative count fails even earlier, when the array is created. I see no need for a check of its own, because either value is a programming mistake in the call and nothing has been reordered at that point.

The caller can notice one more thing. The vector already comes back one pair shorter, and now it comes back shorter by the number of fixed lines, so its remaining pairs are still exactly the sorted ones. The default branch of the switch also refers to the saved row: if its stop call returns, the table is left with the saved rows only, which is one row by default and more or fewer otherwise. Several comments speak of a single last row or a single removed pair, and they have to speak of the fixed lines instead.

A test should pin the four-line example for both source list types, once without the count and once with two, and compare the source order, the table order and the remaining length of the vector, which is three and then two. A case with zero should show that the last line really moves. A case with as many fixed lines as rows should leave both lists in their old order and the vector empty, assuming the sort accepts an empty vector, which still has to be checked.

@@ -2,8 +2,9 @@
  * Reorders mapping rows by a sorted vector of value/index pairs, counts the columns in each
  * component block of a mapping source, and builds summation lines; all members are static parts of
  * a partial class. The sorting procedure applies one permutation to a string table and to
- * whichever source list the caller ID selects, keeping the last row of each (the summation entry)
- * at the end. Two counting procedures walk a source's ComponentsOrder, turning each stored integer
+ * whichever source list the caller ID selects, keeping the last rows of each (the summation entry
+ * alone, unless the caller asks for more or fewer) at the end.
+ * Two counting procedures walk a source's ComponentsOrder, turning each stored integer
  * into a component kind and appending that part's column count to a shared integer list. A boolean
  * function routes a component kind to the matching relevance test in BH_WiseRetUnits_Mapping_0.
  * The caller ID splits the work between the Kelet and the Kizvaot Kelet list types.
@@ -31,14 +32,17 @@
     {
         /// <summary>
         /// The vector, the selected source list and the table rows must line up index by index,
-        /// with the summation entry last in each, because NumInt_Index of every pair names the row
-        /// to move. Example: 4 pairs at indices 0..3, where 3 is the summation pair; after the last
-        /// pair is removed and the rest sort to indices 2,0,1, the Kelet list becomes [old 2, old
-        /// 0, old 1, old 3] and the table becomes rows 2,0,1 followed by its saved last row.
-        /// </summary>
-        public static void P_BH_WiseRet_Actual_MeshihatKsafim_MappingInstruction_Sorting_ActualSorting(Tlt_BH_WiseRest_MappingCaller_Final_ID bH_WiseRetUnits_Mapping_1_MappingCaller_ID, Tlt_BH_FirstElementOnSortedByAmount bH_WiseRetUnits_Mapping_1_SortingDirection, T_BH_ListOne_PairOfMekademAndIndex bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted, T_BH_WiseRet_ListOfOne_MappingSource_Kelet ref_bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet, T_BH_WiseRet_ListOfOne_MappingSource_Kizvaot_Kelet ref_bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet, T_BH_Pelet_General_Tavla ref_bH_WiseRetUnits_Mapping_1_Tavla)
-        {
-            T_BH_ListOfOneString bH_WiseRetUnits_Mapping_1_List_last_string = new T_BH_ListOfOneString();
+        /// with the fixed lines last in each, because NumInt_Index of every pair names the row to
+        /// move. The last parameter tells how many closing lines keep their place and order: the
+        /// default 1 is the summation entry alone, and 0 sorts every line. Example: 4 pairs at
+        /// indices 0..3, where 3 is the summation pair; after the last pair is removed and the rest
+        /// sort to indices 2,0,1, the Kelet list becomes [old 2, old 0, old 1, old 3] and the table
+        /// becomes rows 2,0,1 followed by its saved last row. With 2 fixed lines only indices 0 and
+        /// 1 are sorted, and the old entries 2 and 3 follow them.
+        /// </summary>
+        public static void P_BH_WiseRet_Actual_MeshihatKsafim_MappingInstruction_Sorting_ActualSorting(Tlt_BH_WiseRest_MappingCaller_Final_ID bH_WiseRetUnits_Mapping_1_MappingCaller_ID, Tlt_BH_FirstElementOnSortedByAmount bH_WiseRetUnits_Mapping_1_SortingDirection, T_BH_ListOne_PairOfMekademAndIndex bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted, T_BH_WiseRet_ListOfOne_MappingSource_Kelet ref_bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet, T_BH_WiseRet_ListOfOne_MappingSource_Kizvaot_Kelet ref_bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet, T_BH_Pelet_General_Tavla ref_bH_WiseRetUnits_Mapping_1_Tavla, int bH_WiseRetUnits_Mapping_1_NumberOfFixedLinesAtEnd = 1)
+        {
+            T_BH_ListOfOneString[] bH_WiseRetUnits_Mapping_1_Fixed_Lines = new T_BH_ListOfOneString[bH_WiseRetUnits_Mapping_1_NumberOfFixedLinesAtEnd];
             T_BH_ListOfOneListOfOneString bH_WiseRetUnits_Mapping_1_Tavla_ListOfOneListOfOneString_sorted = new T_BH_ListOfOneListOfOneString();
             // Reordered entries go into fresh lists and are copied back only at the end. The loop
             // reads the caller's lists at arbitrary original indices, so writing into them in
@@ -46,18 +50,25 @@
             T_BH_WiseRet_ListOfOne_MappingSource_Kelet bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet = new T_BH_WiseRet_ListOfOne_MappingSource_Kelet();
             T_BH_WiseRet_ListOfOne_MappingSource_Kizvaot_Kelet bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet = new T_BH_WiseRet_ListOfOne_MappingSource_Kizvaot_Kelet();
             int bH_WiseRetUnits_Mapping_1_Index;
-            int bH_WiseRetUnits_Mapping_1_Last_Index;
+            int bH_WiseRetUnits_Mapping_1_First_Fixed_Index;
             int bH_WiseRetUnits_Mapping_1_Aux_int;
-            // The table's last row is saved before the rebuild and appended again afterwards, so
-            // it stays last whatever the sort order. StringData needs at least one row; with zero
-            // rows this index is -1.
-            bH_WiseRetUnits_Mapping_1_Last_Index = ref_bH_WiseRetUnits_Mapping_1_Tavla.StringData.Count - 1;
-            bH_WiseRetUnits_Mapping_1_List_last_string.CopyFrom(ref_bH_WiseRetUnits_Mapping_1_Tavla.StringData[bH_WiseRetUnits_Mapping_1_Last_Index].InnerList);
-            // The vector must be non-empty, or this index is -1. The caller's vector is one pair
-            // shorter after this procedure returns.
-            bH_WiseRetUnits_Mapping_1_Index = bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted.Count - 1;
-            // removing the last element (summation line)
-            bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted.RemoveAt(bH_WiseRetUnits_Mapping_1_Index);
+            // The table's fixed rows are saved before the rebuild and appended again afterwards, so
+            // they stay last whatever the sort order. StringData needs at least that many rows;
+            // with fewer rows this index is negative.
+            bH_WiseRetUnits_Mapping_1_First_Fixed_Index = ref_bH_WiseRetUnits_Mapping_1_Tavla.StringData.Count - bH_WiseRetUnits_Mapping_1_NumberOfFixedLinesAtEnd;
+            for (int lineNum = 0; lineNum <= bH_WiseRetUnits_Mapping_1_NumberOfFixedLinesAtEnd - 1; lineNum++)
+            {
+                bH_WiseRetUnits_Mapping_1_Fixed_Lines[lineNum] = new T_BH_ListOfOneString();
+                bH_WiseRetUnits_Mapping_1_Fixed_Lines[lineNum].CopyFrom(ref_bH_WiseRetUnits_Mapping_1_Tavla.StringData[bH_WiseRetUnits_Mapping_1_First_Fixed_Index + lineNum].InnerList);
+            }// for
+            // The vector must hold a pair for every fixed line, or this index reaches -1. The
+            // caller's vector is shorter by that many pairs after this procedure returns.
+            for (int lineNum = 0; lineNum <= bH_WiseRetUnits_Mapping_1_NumberOfFixedLinesAtEnd - 1; lineNum++)
+            {
+                bH_WiseRetUnits_Mapping_1_Index = bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted.Count - 1;
+                // removing the last element (a fixed line)
+                bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted.RemoveAt(bH_WiseRetUnits_Mapping_1_Index);
+            }// for
             // The direction is passed as a bool that is true only for Lt_FromBiggerToSmaller, so
             // every other direction value gets the opposite order.
             BH_CommonUnits_General_0.P_BH_Sort_ListOne_PairOfMekademAndIndex((bH_WiseRetUnits_Mapping_1_SortingDirection == Tlt_BH_FirstElementOnSortedByAmount.Lt_FromBiggerToSmaller), bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted);
@@ -68,8 +79,8 @@
                 case Tlt_BH_WiseRest_MappingCaller_Final_ID.Lt_MainProgram_MeshihatKsafim:
                 case Tlt_BH_WiseRest_MappingCaller_Final_ID.Lt_FennoVex_MeshihatKsafim:
                 {
-                    // The loop walks the pairs in sorted order. Count is already one less because
-                    // the summation pair was removed.
+                    // The loop walks the pairs in sorted order. Count no longer includes the pairs
+                    // of the fixed lines, which were removed.
                     for(bH_WiseRetUnits_Mapping_1_Index = 0; bH_WiseRetUnits_Mapping_1_Index <= bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted.Count - 1; bH_WiseRetUnits_Mapping_1_Index++)
                     {
                         // NumInt_Index is the pair's position before sorting, and it is used to
@@ -79,12 +90,15 @@
                         bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet.AddOne().CopyFrom(ref_bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet[bH_WiseRetUnits_Mapping_1_Aux_int]);
                         bH_WiseRetUnits_Mapping_1_Tavla_ListOfOneListOfOneString_sorted.AddOne().CopyFrom(ref_bH_WiseRetUnits_Mapping_1_Tavla.StringData[bH_WiseRetUnits_Mapping_1_Aux_int]);
                     }
-                    // last line
-                    bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet.AddOne().CopyFrom(ref_bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet[bH_WiseRetUnits_Mapping_1_Index]);
-                    // The append just above uses the loop index after the loop ends, when it
-                    // equals the number of sorted pairs, which is the original position of the
-                    // removed summation entry. With 3 sorted pairs it copies entry 3, so that
-                    // entry stays last. The rebuilt list then replaces the caller's contents.
+                    // fixed lines
+                    // The index goes on from the number of sorted pairs, which is the original
+                    // position of the first fixed entry. With 3 sorted pairs and 1 fixed line it
+                    // copies entry 3, so that entry stays last.
+                    for (; bH_WiseRetUnits_Mapping_1_Index <= bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted.Count + bH_WiseRetUnits_Mapping_1_NumberOfFixedLinesAtEnd - 1; bH_WiseRetUnits_Mapping_1_Index++)
+                    {
+                        bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet.AddOne().CopyFrom(ref_bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet[bH_WiseRetUnits_Mapping_1_Index]);
+                    }
+                    // The rebuilt list then replaces the caller's contents.
                     ref_bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet.CopyFrom(bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet);
                 }
                 break;
@@ -99,9 +113,12 @@
                         bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet.AddOne().CopyFrom(ref_bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet[bH_WiseRetUnits_Mapping_1_Aux_int]);
                         bH_WiseRetUnits_Mapping_1_Tavla_ListOfOneListOfOneString_sorted.AddOne().CopyFrom(ref_bH_WiseRetUnits_Mapping_1_Tavla.StringData[bH_WiseRetUnits_Mapping_1_Aux_int]);
                     }
-                    // After the loop the index equals the sorted pair count, so the entry at the
-                    // summation position is appended last.
-                    bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet.AddOne().CopyFrom(ref_bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet[bH_WiseRetUnits_Mapping_1_Index]);
+                    // After the loop the index equals the sorted pair count, so the fixed entries
+                    // are appended last, in their original order.
+                    for (; bH_WiseRetUnits_Mapping_1_Index <= bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted.Count + bH_WiseRetUnits_Mapping_1_NumberOfFixedLinesAtEnd - 1; bH_WiseRetUnits_Mapping_1_Index++)
+                    {
+                        bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet.AddOne().CopyFrom(ref_bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet[bH_WiseRetUnits_Mapping_1_Index]);
+                    }
                     // The caller's Kizvaot list is overwritten with the reordered copy. Only now
                     // is it safe, because every read by original index has finished.
                     ref_bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet.CopyFrom(bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet);
@@ -112,17 +129,20 @@
                     T_BH_ListOfOneString aux_List_one_string = new T_BH_ListOfOneString();
                     // Any other caller ID sorts nothing, and a new empty list is passed to
                     // P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. If that call
-                    // returns, the sorted table list is still empty, so the two lines after the
-                    // switch leave StringData holding only the saved last row.
+                    // returns, the sorted table list is still empty, so the code after the switch
+                    // leaves StringData holding only the saved fixed rows.
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(aux_List_one_string);
                 }
                 break;
             }// switch
             // Table rows are replaced only after both loops have read them by original index. The
-            // saved last row is then appended, so the table's final row is the one it ended with
-            // before sorting.
+            // saved fixed rows are then appended, so the table ends with the same rows as before
+            // sorting.
             ref_bH_WiseRetUnits_Mapping_1_Tavla.StringData.CopyFrom(bH_WiseRetUnits_Mapping_1_Tavla_ListOfOneListOfOneString_sorted);
-            ref_bH_WiseRetUnits_Mapping_1_Tavla.StringData.AddOne().InnerList.CopyFrom(bH_WiseRetUnits_Mapping_1_List_last_string);
+            for (int lineNum = 0; lineNum <= bH_WiseRetUnits_Mapping_1_NumberOfFixedLinesAtEnd - 1; lineNum++)
+            {
+                ref_bH_WiseRetUnits_Mapping_1_Tavla.StringData.AddOne().InnerList.CopyFrom(bH_WiseRetUnits_Mapping_1_Fixed_Lines[lineNum]);
+            }// for
         } // P_BH_WiseRet_Actual_MeshihatKsafim_MappingInstruction_Sorting_ActualSorting
 
         /// <summary>
